In the 1062011 history cash log request, reading a property whose slot holds the wrong kind of field gives null, exactly as if the field had never been sent. A begin date that arrives as text therefore looks like a missing begin date, and nothing says why. Reading such a property, directly or during serialization, should fail with an error that identifies the message, the field with its tag and slot, the type expected and the type found, but never the field's content. A field that is simply not set must still read as null, and properly typed fields must read as before.

Each of the six getters in this request reads its slot with an `as` cast: `StaticFields[5] as StringField` for AcctID, and so on up to `StaticFields[10] as Int64Field` for EndDate. An `as` cast yields null in two quite different situations: the slot is empty, or the slot holds an object of some other type. The caller cannot tell these apart. The comment on the date properties even records it as the expected outcome, saying the getters return null if a slot holds another field type.

The first situation is normal, since a request can leave a field out. The second means something went wrong before the read. The property setters only accept the right type, so a mistyped slot can hardly come from ordinary assignment; it is more likely to come from code that fills slots by tag, or from slot numbers and the tag list drifting apart. The comment at the top of the properties warns that the slot index has to match the DataMember Order, so that drift is a recognised hazard of this class.

Take BeginDate. Suppose slot 9 holds a StringField because the date was stored as text. Today the getter evaluates `StaticFields[9] as Int64Field` and returns null, so a handler sees a request without a begin date. It may then refuse the request as incomplete or query with no lower bound, and either way the text that was actually there goes unmentioned. With the new getter the same read throws an InvalidOperationException whose text says that message 1062011, GWQRYHisAccountCashLogREQ, has BeginDate in slot 9, which must be Int64Field but holds StringField, together with the tag number. If slot 9 is empty, both versions return null, and if it holds an Int64Field, both return that same object.

Serialization has the same blind spot. The properties are data members with `EmitDefaultValue = false`, so a null from the getter means the member is left out of the output. A mistyped slot therefore disappears on the way out without a trace. Because the serializer reads through the same getters, throwing there stops a silently shortened request from being written, which I think is the right result for a query on account history.

I want the check in one private helper and not repeated six times. It takes the slot content, the slot number, the tag and the property name, and it is generic over the expected field type. Null in gives null out, a matching type is returned as is, and anything else is reported. The getters keep their one-line shape and each states its own slot, tag and name, which also puts the tag next to the slot it is supposed to live in.

A plain cast such as `(Int64Field)StaticFields[9]` would be shorter and would also fail loudly. Its InvalidCastException would mention the two types, but not which message, property or slot was involved, and with four string properties side by side that is the information somebody needs first. I choose InvalidOperationException because the argument is not at fault here; the message object is in a state in which the property cannot be answered.

The helper receives the slot content as `object`, with the indexing left in each getter. That way I rely on nothing about `StaticFields` beyond what the getters already do with constant indexes. The constraint to class types is satisfied by StringField and Int64Field, because both are already used as targets of `as` and compared through null by their readers. The tag parameter is a ushort, the element type of the tag list this message builds from the same FieldNumbers members.

One of the slots carries TradePwd, so the error text has to stay clear of field contents. It names types only, and a short comment in the helper says why, so that nobody later appends the value to make the message more helpful.

The check has a limit that I accept. If two string slots were swapped, say AcctID and TradePwd, both would still hold StringField and both reads would succeed. A type check catches a shift only where the type changes, which in this layout is the boundary between the four strings and the two dates. Detecting a swap would need the tag carried by the field object itself, and I do not want to assume how that is exposed.

For callers, the property types, names and DataMember orders remain the same. The parser creates this request and hands it to `OnGWQRYHisAccountCashLogREQ`, and that continues to work for properly filled messages. The visible difference is that a handler reading a mistyped field now gets an exception instead of null. Whether the dispatch code around the handlers catches exceptions per message still has to be checked. The comment on the dates describes the old result and has to be rewritten, and the header comment gains a sentence on what the getters do.

A test should pin down three outcomes for at least one string property and one date: an unset property reads as null, a value assigned through the setter comes back as the same object, and a slot holding the wrong field type throws InvalidOperationException. For the last one it should check that the text contains 1062011, the property name and both type names. A separate case with a mistyped TradePwd slot should check that the content does not appear in the text. Getting the wrong type into a slot probably needs the route by which the base class fills slots, since the typed setters do not allow it.

@@ -2,8 +2,10 @@
  * Defines request message 1062011, which pairs with answer 1062012 above. The static constructor
  * appends six tags after the base tags. The properties map those six tags to StaticFields slots 5
  * to 10 in the same order: four strings followed by two Int64 date fields. Each setter goes
- * through SetStaticFieldValue.
+ * through SetStaticFieldValue. Each getter goes through ReadSlot, which returns null for an empty
+ * slot and throws when the slot holds a field of another type.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUABETRO;
@@ -45,6 +47,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns the field held in a slot. An empty slot gives null, which means the field is not
+		/// set. Any type other than TField means the slot was filled wrongly, and that is reported
+		/// instead of being passed off as a missing field.
+		/// </summary>
+		/// <param name="field">The content of the slot, or null when it is empty.</param>
+		/// <param name="slot">The StaticFields index, used in the error text only.</param>
+		/// <param name="tag">The tag that belongs to the slot, used in the error text only.</param>
+		/// <param name="name">The property name, used in the error text only.</param>
+		/// <exception cref="InvalidOperationException">The slot holds another field type.</exception>
+		private static TField ReadSlot<TField>(object field, int slot, ushort tag, string name)
+			where TField : class
+		{
+			if(field == null)
+			{
+				return null;
+			}
+
+			TField typed = field as TField;
+			if(typed == null)
+			{
+				// Only the types go into the text. The content stays out, as a slot can hold TradePwd.
+				throw new InvalidOperationException(string.Format(
+					"Message {0} ({1}): {2} (tag {3}) in slot {4} must be {5} but holds {6}.",
+					MSGCODE,
+					typeof(GWQRYHisAccountCashLogREQ).Name,
+					name,
+					tag,
+					slot,
+					typeof(TField).Name,
+					field.GetType().Name));
+			}
+
+			return typed;
+		}
+
 		#region public properties
 
 		/// <summary>
@@ -54,46 +92,47 @@
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public StringField AcctID
 		{
-			get { return StaticFields[5] as StringField; }
+			get { return ReadSlot<StringField>(StaticFields[5], 5, FieldNumbers.AcctID, "AcctID"); }
 			set { SetStaticFieldValue(5, value); }
 		}
 
 		[DataMember(EmitDefaultValue = false, Order = 6)]
 		public StringField TradePwd
 		{
-			get { return StaticFields[6] as StringField; }
+			get { return ReadSlot<StringField>(StaticFields[6], 6, FieldNumbers.TradePwd, "TradePwd"); }
 			set { SetStaticFieldValue(6, value); }
 		}
 
 		[DataMember(EmitDefaultValue = false, Order = 7)]
 		public StringField ThirdSystemId
 		{
-			get { return StaticFields[7] as StringField; }
+			get { return ReadSlot<StringField>(StaticFields[7], 7, FieldNumbers.ThirdSystemId, "ThirdSystemId"); }
 			set { SetStaticFieldValue(7, value); }
 		}
 
 		[DataMember(EmitDefaultValue = false, Order = 8)]
 		public StringField CurrencyID
 		{
-			get { return StaticFields[8] as StringField; }
+			get { return ReadSlot<StringField>(StaticFields[8], 8, FieldNumbers.CurrencyID, "CurrencyID"); }
 			set { SetStaticFieldValue(8, value); }
 		}
 
 		/// <summary>
-		/// BeginDate and EndDate are Int64Field, so the getters return null if a slot holds another
-		/// field type.
+		/// BeginDate and EndDate are Int64Field. Null means that the date is not set. A slot that
+		/// holds another field type, such as a date stored as text, makes the getter throw an
+		/// InvalidOperationException.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 9)]
 		public Int64Field BeginDate
 		{
-			get { return StaticFields[9] as Int64Field; }
+			get { return ReadSlot<Int64Field>(StaticFields[9], 9, FieldNumbers.BeginDate, "BeginDate"); }
 			set { SetStaticFieldValue(9, value); }
 		}
 
 		[DataMember(EmitDefaultValue = false, Order = 10)]
 		public Int64Field EndDate
 		{
-			get { return StaticFields[10] as Int64Field; }
+			get { return ReadSlot<Int64Field>(StaticFields[10], 10, FieldNumbers.EndDate, "EndDate"); }
 			set { SetStaticFieldValue(10, value); }
 		}
 
